When the proxy client fails, the log does not help. If the client's run faults, the logged error carries only the generic text and stack trace of the wrapper raised by waiting on the task, so the real cause is lost. If the client cannot start at all, nothing is logged about it and the client is never disposed.

Wanted: run, start and dispose failures are each logged with their actual cause or causes, and a client that fails to start is disposed before the process ends. A start failure must still end the process with the same exception as today.

The console process has two ways of losing information about a client failure, and both sit around the same few calls. The client is built, client.Start(suffix) is called bare, and then DisposeWhenClientDisconnected waits on client.Running, logs a fault and disposes. The logging and the cleanup both live behind the wait, so they only help when the start has succeeded, and even then the logged text is poor.

The poor text comes from client.Running.Wait(). Going by the comment above it, Running is a task, and Task.Wait does not rethrow what the task threw: it throws an AggregateException around it. The catch block logs exception.Message and exception.StackTrace of that wrapper. On .NET Framework the message is just "One or more errors occurred."; newer runtimes append the inner messages, but the stack trace is still that of the wait and not of the place that failed. The one line meant to explain why the proxy stopped therefore points at the code that was waiting for it.

Take a run that faults with an IOException whose message is "Pipe is broken." On .NET Framework the present line gives "Run finished with exception One or more errors occurred." followed by the frames of the wait. With the new code the entry reads "Run finished with exception Pipe is broken." followed by the frames recorded on the IOException itself. The prefix and the layout stay the same, so anyone searching the log for that opening still finds it.

The second gap is the start. If client.Start throws, say a TimeoutException with the message "The operation has timed out.", the exception leaves before DisposeWhenClientDisconnected is reached. No error is written through noahLog and client.Dispose is not called. With the new code the log gets "Start finished with exception The operation has timed out.", the client is disposed, "Closing connection!" is written, and the same exception then carries on upwards. I rethrow with a plain throw, because whoever launches this process probably notices a failed start by the way it ends, and swallowing the exception would turn a crash into an apparently clean exit.

The obvious shape for the cleanup would be a try/finally around the start and the wait. I decide against it because the exception most likely has no handler further up, and for an unhandled exception .NET does not guarantee that finally blocks run before the process is torn down. A catch block that logs, disposes and rethrows does run, since at that point the exception has been caught. That is worth a comment in StartClient, because otherwise someone will tidy it into a finally.

For the unwrapping, I could replace Wait() with GetAwaiter().GetResult(), which throws the original exception directly. It surfaces only the first one, though, and a task can carry several. Flattening the AggregateException and logging one entry per cause keeps them all, and it leaves the blocking call as it is. It also works for the other two stages: a Dispose or Start that waits on a task internally can throw the same kind of wrapper, so a shared LogFailure serves all three places with their own opening words.

There are a few edge cases in LogFailure. An ordinary exception is logged exactly as before. An AggregateException with no inner exceptions is legal, and looping over it would write nothing, so that case falls back to logging the exception itself. A cancelled run arrives as an aggregate holding a TaskCanceledException, and it is still logged as an error, only now with its own message. A cause that was set on a task without ever being thrown has a null stack trace, which the interpolated string renders as empty text.

The dispose step has to become callable from both paths, so it moves into DisposeClient together with its guard and the closing message. The guard matters more than before: if disposing a half-started client throws, that error must be logged and must not replace the start failure about to be rethrown. What I still have to check is that NoahProxyClient.Dispose tolerates a client whose Start did not complete and does not block on a run that never began; the guard covers a throw, not a hang.

A test should pin down four things. A run faulting with one exception logs that exception's message and not the wrapper's. A run faulting with two logs two entries. A throwing start produces its log entry, exactly one dispose and the original exception at the caller. A throwing start followed by a throwing dispose logs both and still surfaces the start exception. The methods are private and the client is constructed inline, so this probably needs a small seam or a check at process level; the normal path of start, wait, dispose and closing message should come out unchanged.

@@ -36,7 +36,7 @@
 
             var client = new NoahProxyClient(new ModuleApiWrapper(), noahLog, timeout, heartbeatInterval);
 
-            client.Start(suffix);
+            StartClient(client, suffix);
             DisposeWhenClientDisconnected(client);
         }
 
@@ -53,6 +53,39 @@
             return pathToLog4NetConfiguration;
         }
 
+        private void StartClient(NoahProxyClient client, string pipeNameSuffix)
+        {
+            try
+            {
+                client.Start(pipeNameSuffix);
+            }
+            catch (Exception exception)
+            {
+                // Disposed here and not in a finally block, which is not guaranteed to run when
+                // the rethrown exception stays unhandled.
+                LogFailure("Start finished with exception", exception);
+                DisposeClient(client);
+                throw;
+            }
+        }
+
+        private void LogFailure(string description, Exception exception)
+        {
+            // Waiting on a task wraps its faults in an AggregateException whose own message and
+            // stack trace say nothing about the cause, so each cause is logged instead.
+            var flattened = (exception as AggregateException)?.Flatten();
+            if (flattened == null || flattened.InnerExceptions.Count == 0)
+            {
+                noahLog.LogError($"{description} {exception.Message}\n. {exception.StackTrace}");
+                return;
+            }
+
+            foreach (var cause in flattened.InnerExceptions)
+            {
+                noahLog.LogError($"{description} {cause.Message}\n. {cause.StackTrace}");
+            }
+        }
+
         private void DisposeWhenClientDisconnected(NoahProxyClient client)
         {
             try
@@ -63,18 +96,23 @@
             }
             catch (Exception exception)
             {
-                noahLog.LogError($"Run finished with exception {exception.Message}\n. {exception.StackTrace}");
+                LogFailure("Run finished with exception", exception);
             }
 
-            // Guarded separately so that a dispose failure is logged and the closing message is
-            // still written.
+            DisposeClient(client);
+        }
+
+        private void DisposeClient(NoahProxyClient client)
+        {
+            // Guarded separately so that a dispose failure is logged, the closing message is
+            // still written and a start failure about to be rethrown is not replaced.
             try
             {
                 client.Dispose();
             }
             catch (Exception disposeException)
             {
-                noahLog.LogError($"Dispose finished with error: {disposeException.Message}\n. {disposeException.StackTrace}");
+                LogFailure("Dispose finished with error:", disposeException);
             }
 
             noahLog.LogInformation("Closing connection!");
